A curve that is almost straight but runs past its own end and comes back loses that excursion when it is turned into vertices. The flatness test measures only how far the inner control points lie to the side of the chord, so such a piece passes at once and gets a single point near the middle.

Vertices should reach the places where a flat piece turns back beyond its ends, in curve order and with the same flag as other interior points. Flat pieces that stay within the distance tolerance of their chord must keep the vertices they get today.

The flatness test in ShowConnection rests on da and db, which are the distances of the two inner control points from the line through the start and end, multiplied by the chord length. In cases 1 to 3 they are squared and compared with distanceToleranceSquare times the squared chord length, and when the test passes the piece gets one point, the midpoint of the inner control points. That is a good measure of sideways bulge. It says nothing about movement along the line, because a point can sit on the extended chord a long way past either end and still have a distance of nearly zero.

A concrete input shows the damage. Take (0,0), (100,0.1), (-90,0.1), (10,0) at scale 1. The chord gives dx 10 and dy 0, so da and db are both 1, case 3 applies, and 2 squared is 4 against 0.25 × 100 = 25. The piece counts as flat on the first call and receives (5, 0.1). The result is (0,0), (5,0.1), (10,0), a short stroke of ten units. The real curve runs out to about x = 30.07, back to about x = -20.07 and then forward to 10.

Case 0 is treated differently, as its comment says: when both inner points lie on the chord it looks at second differences, which do notice this kind of movement. The boundary between the two paths is CurveCollinearityEpsilon, about 1E-30. A curve that is meant to be perfectly straight but lies on a slanted line can easily pick up a da or db larger than that from rounding alone. So whether the excursion survives can depend on rounding noise, which is a poor thing to rest a visible shape on.

The simplest cure would be to refuse flatness whenever an inner control point projects outside the chord, and let the halving go on. I don't want that. It adds many vertices along what is essentially a line, it only approaches the tip instead of hitting it, and it also splits pieces whose control points stick out a little while the curve itself does not. It leans harder on the level limit too, and the branch past level 12 adds no point.

Raising CurveCollinearityEpsilon so that nearly straight curves fall into case 0 is no better. The quantity is a distance multiplied by a length, so a fixed bound means different things for short and long chords. It would also change which point is emitted for pieces that are handled well today.

What helps is that a piece which passes the test is already known to be thin. Everything interesting then happens along one direction, and the shape is described by its ends plus the places where it reverses. Those places are the roots of the curve's speed along the chord, a quadratic in the curve parameter. So I can compute the tips directly and add them, with no further recursion. This goes in a new AddFlatPiece, which cases 1, 2 and 3 all call in place of adding the midpoint themselves.

Positions along the chord fit the existing units well. The dot product of a point's offset from the start with the chord vector is the position multiplied by the chord length: 0 at the start and the squared chord length at the end. That is the same scaling da and db have, so an excess past an end can be compared with distanceToleranceSquare in the same way, without a division or a square root of the length. A turn earns a vertex only if it passes an end by more than that tolerance, which is half a unit in scaled coordinates.

For the example the positions of the inner points are 1000 and -900 against a squared length of 100. The speed has control values 1000, -1900 and 1000, the discriminant is 2,610,000, and the roots are about 0.2215 and 0.7785. The curve points there are about (30.07, 0.05) and (-20.07, 0.05), each roughly 20 units beyond an end. The new result is (0,0), those two points, and (10,0). The vertex (5, 0.1) is no longer needed, since the segment between the two turns passes within the tolerance of it.

I want existing output to stay put wherever it is already adequate. If both inner points project onto the chord, the curve cannot leave the chord's range, so no roots are sought and the midpoint is added as now. If roots exist but no turn clears the tolerance, the midpoint is added as well. For (0,0), (12,0.1), (10,0.1), (10,0) the curve peaks at x = 10.125, only 0.125 past the end, so it still yields (11, 0.1). A flat piece that zigzags entirely inside its chord also keeps its midpoint, because the straight segment already covers the same ground.

The quadratic needs some care. When the discriminant is zero the speed merely touches zero and the curve does not reverse, so only a positive value counts. The textbook formula loses digits when the linear coefficient and the root nearly cancel, so I add them with matching signs and take the other solution from the constant term. That sum cannot be zero while the discriminant is positive. If the leading coefficient is zero, the division gives an infinite parameter, and the check that the parameter lies strictly between 0 and 1 discards it.

A chord of zero length needs no handling of its own. With dx and dy both 0, da and db are 0 as well, so the switch picks case 0 and AddFlatPiece is never reached. Case 0 keeps its own test and its curve midpoint. I leave it alone because its second-difference check already forces a split when the control points swing widely along the line.

Order and flags matter to readers of the list. I take the smaller parameter first, so turns are added from start to end, matching the order in which the two halves are recursed. They carry the flag 128 like the other interior points, so a reader that tells end points from the rest needs no new value. The comment on InsertPartition speaks of points added by subdivision, which is too narrow once turns are included, so it has to be reworded. The header, the tolerance comments and the note above the switch need the same attention.

Five classes, AssemblyQueue, DatabaseType, FunctionInfo, NodeLayout and WindowContext, derive from AspectSet. The signature of ShowConnection stays as it is and both helpers are private, so those classes should compile unchanged. They will notice a different vertex count and new positions for curves that turn back beyond a flat piece. That can also happen to one thin piece of a larger curve, for instance at a narrow hairpin. Any derived class that assumes a fixed number of vertices for such a curve would need checking, though that is probably not the case with adaptive subdivision.

A test should pin the first example at exactly four vertices with x near 0, 30.07, -20.07 and 10 and flags 0, 128, 128, 0. The second example should still give (11, 0.1) as its only interior vertex, and a plain flat curve such as (0,0), (3,0.1), (7,0.1), (10,0) should still give (5, 0.1). I would also run the first example with its points reversed and with both axes swapped, to catch a sign slip at the start of the chord, and at scale 2, to confirm that the tips come back in the original coordinates.

@@ -1,7 +1,8 @@
 /*
  * Turns a cubic curve given by four control points into a list of vertices by halving it
  * recursively. PublishConnection scales the points, adds the start point, lets ShowConnection add
- * interior points until each piece is flat enough, and adds the end point. When scale is above 1
+ * interior points until each piece is flat enough, and adds the end point. A flat piece that runs
+ * past its own ends and back gets a point at each turn beyond them. When scale is above 1
  * it then divides the points by scale again. DeployTextFile and InsertPartition read the vertices
  * one at a time through vertexIndex, and FindStub and LoadEditor clear or rewind that cursor.
  * Vertices come from the PaneSettings given to PublishConnection, so vertexFactory must be set
@@ -16,7 +17,12 @@
 	internal class AspectSet
 	{
 		private const double CurveCollinearityEpsilon = 1.0000000031710769E-30;
+
+		// Square of the distance a piece may stray from its chord, either to the side or past one of
+		// its ends.
 		private double distanceToleranceSquare;
+
+		// Bound on the summed second differences of a piece whose control points are collinear.
 		private double approximationTolerance;
 
 		private int vertexIndex;
@@ -47,7 +53,8 @@
 			points.Clear();
 
 			// Both tolerances apply to the scaled coordinates, so a larger scale yields more
-			// vertices for the same curve.
+			// vertices for the same curve. The distance tolerance also decides how far a turn must
+			// pass the end of a flat piece before it gets a vertex of its own.
 			distanceToleranceSquare = 0.25;
 			approximationTolerance = 4;
 
@@ -99,8 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// Also reports each vertex's flag: 0 for the two end points and 128 for points added by
-		/// subdivision.
+		/// Also reports each vertex's flag: 0 for the two end points and 128 for every point between
+		/// them, whether it is the middle of a flat piece or a turn.
 		/// </summary>
 		internal int InsertPartition(ref double x, ref double y, ref Int32 flags)
 		{
@@ -140,7 +147,9 @@
 		/// Recursion stops past level 12, and that branch adds no point. da and db are the
 		/// distances of the inner control points from the start-end chord, multiplied by the chord
 		/// length. Example: (0,0),(0,10),(10,10),(10,0) gives dx 10, dy 0 and da = db = 100, so
-		/// case 3 applies. 200 squared exceeds 0.25 × 100, so the curve is split.
+		/// case 3 applies. 200 squared exceeds 0.25 × 100, so the curve is split. These distances
+		/// only measure sideways bulge, so a piece that passes may still overshoot its chord
+		/// lengthwise, and AddFlatPiece takes care of that.
 		/// </summary>
 		internal void ShowConnection(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
 		{
@@ -167,8 +176,8 @@
 			double db = System.Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
 
 			// Case 0 means both inner points lie on the chord. It tests second differences against
-			// approximationTolerance and emits the curve midpoint, while the other cases emit the
-			// midpoint of the inner control points.
+			// approximationTolerance and emits the curve midpoint, while the other cases leave the
+			// choice of points to AddFlatPiece.
 			switch (((da > AspectSet.CurveCollinearityEpsilon) ? 2 : 0) + ((db > AspectSet.CurveCollinearityEpsilon) ? 1 : 0))
 			{
 				case 0:
@@ -184,7 +193,7 @@
 					{
 						if (db * db <= distanceToleranceSquare * (dx * dx + dy * dy))
 						{
-							points.Add(vertexFactory.EnableControl(tempX2, tempY2, 128));
+							AddFlatPiece(x1, y1, x2, y2, x3, y3, x4, y4);
 							return;
 						}
 						break;
@@ -193,7 +202,7 @@
 					{
 						if (da * da <= distanceToleranceSquare * (dx * dx + dy * dy))
 						{
-							points.Add(vertexFactory.EnableControl(tempX2, tempY2, 128));
+							AddFlatPiece(x1, y1, x2, y2, x3, y3, x4, y4);
 							return;
 						}
 						break;
@@ -202,7 +211,7 @@
 					{
 						if ((da + db) * (da + db) <= distanceToleranceSquare * (dx * dx + dy * dy))
 						{
-							points.Add(vertexFactory.EnableControl(tempX2, tempY2, 128));
+							AddFlatPiece(x1, y1, x2, y2, x3, y3, x4, y4);
 							return;
 						}
 						break;
@@ -214,5 +223,96 @@
 			ShowConnection(x1, y1, tempX1, tempY1, tempX12, tempY12, tempX123, tempY123, level + 1);
 			ShowConnection(tempX123, tempY123, tempX23, tempY23, tempX3, tempY3, x4, y4, level + 1);
 		}
+
+		/// <summary>
+		/// Adds the points for a piece whose inner control points lie close to the line through its
+		/// ends. The curve may still run past an end along that line and come back, and each turn
+		/// that does so gets a point of its own, in curve order. Without such a turn the piece gets
+		/// the midpoint of its inner control points. Example: (0,0),(100,0.1),(-90,0.1),(10,0)
+		/// turns near x = 30.07 and x = -20.07, and both turns are added.
+		/// </summary>
+		private void AddFlatPiece(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			double dx = x4 - x1;
+			double dy = y4 - y1;
+			double chordSquare = dx * dx + dy * dy;
+
+			// Positions along the chord, multiplied by the chord length: the start point is at 0 and
+			// the end point at chordSquare.
+			double along2 = (x2 - x1) * dx + (y2 - y1) * dy;
+			double along3 = (x3 - x1) * dx + (y3 - y1) * dy;
+			bool turnAdded = false;
+
+			// The curve never leaves the range of its control points, so it can only pass an end
+			// when one of the inner points does.
+			if (along2 < 0 || along2 > chordSquare || along3 < 0 || along3 > chordSquare)
+			{
+				// Control values of the speed along the chord, which is quadratic in t. The common
+				// factor 3 is left out because only the roots matter.
+				double startSpeed = along2;
+				double middleSpeed = along3 - along2;
+				double endSpeed = chordSquare - along3;
+				double discriminant = middleSpeed * middleSpeed - startSpeed * endSpeed;
+
+				// At 0 the speed only touches zero and the curve does not turn back.
+				if (discriminant > 0)
+				{
+					double square = startSpeed - 2 * middleSpeed + endSpeed;
+					double halfLinear = middleSpeed - startSpeed;
+					double root = System.Math.Sqrt(discriminant);
+
+					// Both terms get the same sign, so they cannot cancel and the sum is never 0.
+					// When square is 0, t1 is infinite and AddTurn rejects it.
+					double sum = (halfLinear < 0) ? root - halfLinear : -root - halfLinear;
+					double t1 = sum / square;
+					double t2 = startSpeed / sum;
+
+					turnAdded = AddTurn(x1, y1, x2, y2, x3, y3, x4, y4, System.Math.Min(t1, t2));
+					turnAdded |= AddTurn(x1, y1, x2, y2, x3, y3, x4, y4, System.Math.Max(t1, t2));
+				}
+			}
+
+			if (!turnAdded)
+			{
+				points.Add(vertexFactory.EnableControl((x2 + x3) / 2, (y2 + y3) / 2, 128));
+			}
+		}
+
+		/// <summary>
+		/// Adds the curve point at t if t lies inside the piece and the point is past one end of the
+		/// chord by more than the distance tolerance. Returns whether the point was added.
+		/// </summary>
+		private bool AddTurn(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double t)
+		{
+			if (!(t > 0 && t < 1))
+			{
+				return false;
+			}
+
+			double u = 1 - t;
+			double weight1 = u * u * u;
+			double weight2 = 3 * u * u * t;
+			double weight3 = 3 * u * t * t;
+			double weight4 = t * t * t;
+			double x = weight1 * x1 + weight2 * x2 + weight3 * x3 + weight4 * x4;
+			double y = weight1 * y1 + weight2 * y2 + weight3 * y3 + weight4 * y4;
+
+			double dx = x4 - x1;
+			double dy = y4 - y1;
+			double chordSquare = dx * dx + dy * dy;
+			double along = (x - x1) * dx + (y - y1) * dy;
+
+			// Like da and db, this is a distance multiplied by the chord length. It is negative
+			// while the point lies between the two ends.
+			double excess = System.Math.Max(-along, along - chordSquare);
+
+			if (excess <= 0 || excess * excess <= distanceToleranceSquare * chordSquare)
+			{
+				return false;
+			}
+
+			points.Add(vertexFactory.EnableControl(x, y, 128));
+			return true;
+		}
 	}
 }
